A PHP script that creates a ClientesBean always gets the DAO registered under "clienteDto". The key is fixed inside the constructor, and any argument the script passes is silently ignored, so the bean cannot be pointed at another customer DAO known to DaoFactory.

Let the PHP constructor take an optional DAO key. When a key is given, its PHP string value should choose the DAO. When it is omitted or null, the bean must keep using "clienteDto". Existing code that constructs the bean without arguments, from PHP or from C#, must work as it does today.

The PHP constructor has two halves. The static __construct stub records the callee name, takes the context from the stack, removes the frame and calls the instance form. The instance form asks DaoFactory.getDao for the literal key "clienteDto" and writes a copy of the result into the private dao property. The stub never looks at frame slot 1, so an argument supplied by a script vanishes without a notice. Since getDao is already keyed by a string, the only thing stopping a script from choosing a different DAO is that literal.

The stub is the right place to pick up the option, because that is where PHP arguments are available. The read has to happen before RemoveFrame, since the frame is gone afterwards. PeekValue is not suitable here, as it is meant for mandatory arguments and a plain construction passes none. The runtime's PeekValueOptional fits: it hands back Arg.Default when the slot was not supplied, so an omitted key can be told apart without raising a complaint about a missing argument.

I considered adding a second parameter to the virtual __construct that takes a ScriptContext. That would change a public virtual signature, and any override of it elsewhere would stop matching. A further public overload under the same name is less drastic, but the runtime pairs stubs and instance forms by name in places, and I would have to check how it copes with two candidates. A private helper with its own name avoids both questions. The existing instance form keeps its signature and passes "clienteDto" to the helper, while the stub passes a key chosen by the caller. The property write then lives in one place, with the same PhpVariable.Copy, the same reference and the same ClassDesc as calling class.

Two concrete cases show the difference. With new ClientesBean() the present code calls getDao with "clienteDto"; under the new code the stub sees Arg.Default, calls the same instance form, and getDao again receives "clienteDto". With new ClientesBean("clienteArchivo") the present code still calls getDao with "clienteDto" and drops the argument, whereas the new code passes "clienteArchivo" through. Whether that key resolves to anything is for DaoFactory to decide; I add no list of accepted names here, because the bean has no knowledge of them.

Null deserves a deliberate choice. A script may forward an unset configuration value, and turning that into a string would produce a useless key. Treating null like an omitted argument gives the default, which is also what such a call gets today. Any other value goes through PHP.Core.Convert.ObjectToString, so the integer 7 becomes the key "7", following ordinary PHP conversion. That also means the helper gives getDao a string, the same type as the literal it receives now.

There is one visible difference for existing scripts: a call that already passes a non-null argument to this constructor stops being harmless, because the argument now selects the DAO. That is the requested behaviour. A related point is a subclass that overrides only the instance form and relies on this stub: with a key given, its override is not reached, while without one it still is. PHP subclasses probably register a stub of their own, so I accept this, but it is worth checking if such a C# subclass exists.

The rest of the program uses ClientesBean.ClassDesc to declare the type and to build a call site for modificar. Neither depends on how the constructor picks its key, and the descriptor is still only passed along. The comments do need attention: the file header names the fixed key, and the stub's summary says the constructor takes no arguments. Both would become false. The C# constructor that runs the stub on context.Stack needs no new code, only a remark that the pushed frame may carry the key.

A test should pin the key that reaches DaoFactory.getDao in four situations: no argument, null, a string, and an integer. It should also confirm that the stack frame is removed in each of them, and that calling the instance form directly with just a context still asks for "clienteDto". Construction should keep returning null on both paths.

@@ -1,6 +1,7 @@
 /*
  * Exposes a PHP class whose instances hold one private value, dao, and forward each public PHP
- * method to it. __construct fills dao from DaoFactory.getDao with the key "clienteDto". Each PHP
+ * method to it. __construct fills dao from DaoFactory.getDao with the key passed as its optional
+ * argument, or with "clienteDto" when that argument is omitted or null. Each PHP
  * method has a static stub that the runtime calls with the instance and a PhpStack: the stub reads
  * arguments from the current frame, removes the frame, then calls the virtual instance form. The
  * instance forms copy their argument, check that it is a clienteDtoPHP, wrap it in a new
@@ -32,8 +33,9 @@
 	#region Methods (12) 
 
 	/// <summary>
-	/// Runtime entry point for the PHP constructor. It takes no arguments, so it only captures the
-	/// context before the frame is removed, then runs the instance form.
+	/// Runtime entry point for the PHP constructor. It takes one optional argument, the key of the
+	/// DAO to use, and captures it with the context before the frame is removed. Without a key it
+	/// runs the instance form, which uses the default one.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public static object __construct(object instance, PhpStack/*!*/ stack)
@@ -44,18 +46,35 @@
 
 		ClientesBean obj = ((ClientesBean)instance);
 		ScriptContext/*!*/ context = stack.Context;
-		stack.RemoveFrame();
-
-		return obj.__construct(context);
+		// Frame slot 1 holds the optional DAO key; Arg.Default stands for an omitted argument.
+		object daoKey = stack.PeekValueOptional(1);
+		stack.RemoveFrame();
+
+		// An explicit null counts as no key, so a script can forward an unset value.
+		if (daoKey == null || daoKey == Arg.Default)
+		{
+			return obj.__construct(context);
+		}
+
+		return obj.FillDao(context, PHP.Core.Convert.ObjectToString(daoKey));
 	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public virtual object __construct(ScriptContext/*!*/ context)
 	{
-		// Stores a copy of the value returned by DaoFactory.getDao for the key "clienteDto". The
-		// write goes through the reference InitializeFields placed in this.dao, and ClassDesc is
-		// passed as the calling class so the private property can be written.
-		Operators.SetObjectFieldDirect(PhpVariable.Copy(DaoFactory.getDao(context, "clienteDto"), CopyReason.ReturnedByCopy), this, this.dao, "dao", ClientesBean.ClassDesc);
+		// The key used when the caller does not choose one.
+		return FillDao(context, "clienteDto");
+	}
+
+	/// <summary>
+	/// Common body of the PHP constructor: fills dao with the DAO registered under the given key.
+	/// </summary>
+	private object FillDao(ScriptContext/*!*/ context, string/*!*/ daoKey)
+	{
+		// Stores a copy of the value returned by DaoFactory.getDao for daoKey. The write goes
+		// through the reference InitializeFields placed in this.dao, and ClassDesc is passed as
+		// the calling class so the private property can be written.
+		Operators.SetObjectFieldDirect(PhpVariable.Copy(DaoFactory.getDao(context, daoKey), CopyReason.ReturnedByCopy), this, this.dao, "dao", ClientesBean.ClassDesc);
 		// PHP constructors yield no value, so null is returned.
 		return null;
 	}
@@ -325,7 +344,8 @@
 		: this(context, true)
 	{
 		// Runs the PHP constructor through the static stub, which reads from the frame the caller
-		// pushed onto context.Stack and removes it.
+		// pushed onto context.Stack and removes it. That frame may carry the DAO key as its only
+		// argument.
 		__construct(this, context.Stack);
 	}
 
